The Escape key, which is the Android back button, always opens the quit prompt on the main menu, whatever is showing. On the credits, instructions, options or leaderboard screen this is wrong: the player expects back to return to the main menu, not to offer quitting. Pressing back while the prompt is already open also does nothing, so the prompt can only be dismissed with its No button. Back should close the prompt if it is open, otherwise close any open sub-screen and return to the main menu, and only from the bare main menu offer to quit.

Each frame, Update mirrors a set of static flags onto GameObjects: leader_board_screen_active drives Leaderboard, isMainMenu drives SplashScreen, and isCredit, isInstruction and isOption drive their screens. Near the end of Update one condition treats two things alike: `Input.GetKeyDown (KeyCode.Escape) || is_menu_exit_clicked == true`. Either one calls `Promtscreen.SetActive (true)` and clears is_menu_exit_clicked. The only way to close the prompt is is_promt_no_clicked.

So the back key has one meaning: "ask to quit". That is wrong whenever a sub-screen is up. Take isCredit true, isMainMenu false, no prompt open, and Escape pressed. Today CreditScreen stays active, SplashScreen stays hidden, and Promtscreen turns on over the credits. The player wanted to leave the credits and gets asked whether to leave the game. Take the prompt already active and Escape pressed again. Today the same branch runs `SetActive (true)` a second time and nothing changes, so back never cancels the prompt it opened.

The back key needs a priority order. If the prompt is open, back closes it. Otherwise, if any of the credit, instruction, option or leaderboard screens is showing, back clears those flags, raises isMainMenu and returns to the splash. Only when neither holds, on the bare main menu, does back open the exit prompt. is_menu_exit_clicked keeps its current meaning and always opens the prompt. That click comes from an explicit exit button, so there is no ambiguity about what the player wants.

I separate the key from the flag rather than make the combined condition more complex. The two inputs now behave differently, and one condition with nested branches for only half of it would be hard to read. The key handling goes into its own small method, HandleBackKey. It uses two helpers: one says whether a sub-screen is open, and one closes all sub-screens and raises isMainMenu. The exit-click block stays where it is, with only the Escape half taken out of its condition. Its comment about flags being cleared once handled still holds, and I add a short pointer to where the key is now handled.

Where the key is handled matters. If the back key ran at the old spot at the end of Update, a sub-screen it closes would stay on screen until the next frame, because the mirroring has already run. So I call HandleBackKey at the top of Update, before the mirroring. With isCredit true and Escape pressed, the method sets isCredit false and isMainMenu true. The same frame's mirroring then hides CreditScreen and shows SplashScreen, and Promtscreen stays hidden. With the prompt active and Escape pressed, the method calls `Promtscreen.SetActive (false)` and returns, and nothing else changes.

To decide whether the prompt is open I read Promtscreen.activeSelf. The prompt has no static flag of its own. The script switches it directly, from the exit click, the No click and now the back key, so the GameObject's own state is the only record. activeSelf is right because it reflects the object's own switch, not whether its parents are active.

The sub-screen check is an OR of isCredit, isInstruction, isOption and leader_board_screen_active. When any is set, back clears all four, not just the one that seems to be in front. Other scripts set these flags independently, so more than one can be true at once. A single back press should reliably land on the main menu and not step through stacked screens in an order nobody defined. Setting isMainMenu true is the counterpart. Whatever opened the sub-screen probably lowered isMainMenu to hide the splash, and if it did not, raising an already-true flag does nothing.

There are a few edge cases. If the prompt was opened by is_menu_exit_clicked while a sub-screen was showing, the first back closes the prompt and the second closes the sub-screen. That follows the rule that the topmost thing closes first. If Escape and the exit click arrive in the same frame on the bare main menu, back opens the prompt and the exit block opens it again, which is harmless. If the prompt is open and both arrive together, back closes it and the exit block reopens it. That is a fair reading of a click on an explicit exit button. The No handling is untouched, so is_promt_no_clicked still closes the prompt and clears itself.

Nothing else in the file has to change. The field names and static flags stay as they are, because other code sets and clears them: the menu set-up wires the screen GameObjects by these field names, and GameControlManager clears is_menu_exit_clicked and reads is_promt_no_clicked. That sibling probably handles its own back key in its scene, which I still have to check. This script's Escape handling only ever touched this menu's prompt, so the new rules stay local. Start, the sprite switching for the sound and music buttons and the score reset on quit or pause are unrelated and stay as they are.

The header comment currently says that Escape or is_menu_exit_clicked opens the exit prompt. That becomes false, so I rewrite that sentence to describe the back-key order and note that the exit click still always opens the prompt.

For tests, the existing menu checks never press a key. They drive the flags and is_menu_exit_clicked, so they behave as before, including the prompt becoming active after an exit click. New cases should pin down three things. Back with isCredit (and separately leader_board_screen_active) true clears the flag, raises isMainMenu and leaves Promtscreen inactive in the same Update. Back with Promtscreen active makes it inactive without touching the screen flags. Back with every sub-screen flag false and the prompt closed makes Promtscreen active. Because Input cannot be faked easily in edit-mode tests, calling the back handler directly is probably the practical way to cover these.

@@ -2,7 +2,10 @@
  * Mirrors static flags onto the main menu each frame, so other scripts switch screens by setting
  * isMainMenu, isCredit, isInstruction, isOption or leader_board_screen_active and this object
  * shows or hides the matching GameObject. The sound and music buttons take their sprite from
- * sound_on and music_on. Escape or is_menu_exit_clicked opens the exit prompt and
+ * sound_on and music_on. Escape works as a back key: it closes the exit prompt if it is
+ * open, otherwise it closes whichever of the credit, instruction, option or leaderboard
+ * screens is showing and returns to the splash, and only on the bare main menu does it
+ * open the exit prompt. is_menu_exit_clicked always opens the prompt and
  * is_promt_no_clicked closes it. Start requests a banner ad and raises the splash flag.
  */
 using UnityEngine;
@@ -35,6 +38,12 @@
 	
 				// Update is called once per frame
 				void Update () {
+
+						// The back key is handled before the flags are mirrored, so a screen it
+						// closes disappears in the same frame.
+						if (Input.GetKeyDown (KeyCode.Escape)) {
+							HandleBackKey ();
+						}
 
 						if (leader_board_screen_active == true) {
 						Leaderboard.SetActive (true);
@@ -82,8 +91,8 @@
 				}
 
 				// Each prompt flag is cleared once handled so one click acts once; SelectionScreen
-				// reads and clears the same static flags.
-				if (Input.GetKeyDown (KeyCode.Escape) || is_menu_exit_clicked == true) {
+				// reads and clears the same static flags. The back key is handled at the top.
+				if (is_menu_exit_clicked == true) {
 						 Promtscreen.SetActive (true);
 						is_menu_exit_clicked = false;
 					}
@@ -94,6 +103,38 @@
 					}
 						
 						}
+
+	// Back key order: an open prompt closes first, then any open sub-screen returns to the
+	// splash, and only the bare main menu opens the exit prompt.
+	void HandleBackKey()
+	{
+		if (Promtscreen.activeSelf) {
+			Promtscreen.SetActive (false);
+			return;
+		}
+
+		if (IsSubScreenOpen ()) {
+			CloseSubScreens ();
+			return;
+		}
+
+		Promtscreen.SetActive (true);
+	}
+
+	bool IsSubScreenOpen()
+	{
+		return isCredit || isInstruction || isOption || leader_board_screen_active;
+	}
+
+	// Clears every sub-screen flag at once, since other scripts may have raised more than one.
+	void CloseSubScreens()
+	{
+		isCredit = false;
+		isInstruction = false;
+		isOption = false;
+		leader_board_screen_active = false;
+		isMainMenu = true;
+	}
 
 	void OnApplicationQuit()
 	{
